The helpers that move work onto a control's thread always make the calling thread wait until the delegate has finished. A worker that only wants to refresh a status display is held up by a busy UI, and deadlocks if the UI thread is waiting for that worker. Please add a fire-and-forget counterpart, BeginInvokeIfNeeded, for delegates without a result. The existing helpers must keep behaving as they do.

The header comment states the present contract: the InvokeIfNeeded pair runs a delegate on the thread that owns a control, "blocking the caller until it finishes". The generic form shows why, because off the owning thread it goes through Control.Invoke, which is synchronous. That is right when the caller needs the value back. It is a poor fit for a worker that only pushes a display update, since the worker then moves at the pace of the UI thread. If the UI thread is itself waiting for that worker, neither can continue.

I want a separate method rather than a changed InvokeIfNeeded. Callers of the existing pair probably rely on the delegate having completed when the call returns, and the generic form cannot hand back a T without waiting for it. A boolean parameter on InvokeIfNeeded would hide a large difference in behaviour behind a literal at the call site. The name BeginInvokeIfNeeded follows Control.BeginInvoke, so a WinForms programmer can tell what to expect. I leave out a generic version, because a result that nobody waits for has no use here.

The new method keeps the same InvokeRequired test. When it is true, the delegate goes to control.BeginInvoke and the method returns. When it is false, the delegate runs directly, as it does in the generic form. Take a count of 0 and a delegate that increments it. A worker calling InvokeIfNeeded with () => ++count gets 1 back, and count is already 1. A worker calling BeginInvokeIfNeeded with () => count++ may still read 0 just after the call, and count becomes 1 once the control's thread processes its queue. On the owning thread, count is 1 on return from either method.

Three consequences belong in the documentation comment, because a caller switching from one helper to the other would notice them. A queued delegate may run after the method has returned. It may never run if the control is destroyed first. An exception it throws surfaces on the control's thread, so a try block around the call on the worker does not catch it. Control.BeginInvoke does not require a matching EndInvoke, so dropping the returned IAsyncResult is safe. Ordering also deserves care: a direct call on the owning thread can run ahead of delegates that workers have already queued. I accept that, since always queuing would no longer match the "IfNeeded" part of the name.

The header comment also has to mention the new method, as it lists what the class offers. A test should create a control with a handle on a thread that pumps messages, keep that thread busy, and check that a call from a second thread returns before the delegate has run. It should then release the thread and check that the delegate ran exactly once, on the control's thread. A second case should call from the owning thread and check that the delegate has completed on return.

@@ -1,8 +1,9 @@
 /*
  * Helpers for moving work onto a control's thread and for raising events. The InvokeIfNeeded pair
  * runs a delegate on the thread that owns a control, blocking the caller until it finishes; the
- * generic form also hands back the delegate's result. The TryHandleEvent pair calls a handler only
- * when one is attached.
+ * generic form also hands back the delegate's result. BeginInvokeIfNeeded does not block: off the
+ * owning thread it only queues the delegate and returns. The TryHandleEvent pair calls a handler
+ * only when one is attached.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -52,6 +53,30 @@
         }
 
         /// <summary>
+        /// Executes delegate in thread of supplied control without making other threads wait for it.
+        /// </summary>
+        /// <remarks>
+        /// In the thread owning the control, the delegate completes before this method returns.
+        /// From any other thread it is queued: it may run after this method has returned, or never
+        /// if the control is destroyed first. An exception thrown by a queued delegate surfaces in
+        /// the control's thread, not in the caller.
+        /// </remarks>
+        /// <param name="control">Control.</param>
+        /// <param name="method">Method.</param>
+        public static void BeginInvokeIfNeeded(Control control, MethodInvoker method)
+        {
+            if (control.InvokeRequired)
+            {
+                // Control.BeginInvoke does not require a matching EndInvoke, so the returned
+                // IAsyncResult can be dropped.
+                control.BeginInvoke(method);
+                return;
+            }
+
+            method();
+        }
+
+        /// <summary>
         /// Provides null-safe event handling for <see cref="EventHandler"/> events.
         /// </summary>
         /// <param name="sender">Sender.</param>
